A row of this Z-section table holds the profile height, both flange widths, the overall thickness and the vertical and horizontal legs of the sloped flange edges, but nothing that relates them. Anyone judging how slender a section is must repeat the divisions and work out the sloped edge lengths themselves, and must cope with empty or zero thickness. We want each row to report the width-to-thickness ratio of the web, each flange and each sloped edge, the edge lengths, and the largest ratio. Incomplete data must give no value, never a misleading number. Column mapping must stay unchanged.

The class as it stands is a plain row description. Its header says outright that it has no methods, and that every property is nullable and starts as null. The dimension columns I care about are all there: h__Profile_height_, b1__upper_width_, b2__lower_width_, s___overall_thickness_, and for each flange a vertical height and a horizontal slope. What is missing is any statement of how they combine.

For a thin-walled section the first question is usually how wide each plate part is compared with its thickness. That needs one division for the web and one per flange. For the sloped edges it needs a little more, because the row gives two legs and not the length along the slope. None of this is hard, but each caller who does it has to decide again what an empty column or a zero thickness means, and those decisions are likely to drift apart.

Take a row with height 200, upper width 66, lower width 60, thickness 2, upper edge legs 16 and 12, and lower edge legs 15 and 8. Today the row gives back exactly those numbers and the caller does the rest. With the change, the web answers 100, the upper flange 33 and the lower flange 30. The upper edge has length 20 and ratio 10, the lower edge length 17 and ratio 8.5, and the largest ratio is 100.

The second example is the one that worries me more. Suppose the height is 200 and the thickness is 0. A caller who divides the two doubles gets infinity, which then ranks as the largest in any comparison without looking like an error. With the thickness null, a lifted division quietly gives null, so the two kinds of missing data behave differently. I want both to end as null, so one private helper, SlendernessOf, does the division only when the thickness is greater than zero. A lifted comparison against null is false, so the same condition covers the empty column, and it covers NaN too.

I put the results in methods and not in get-only properties. Properties would look more like the rest of the class, and a NotMapped attribute would keep Entity Framework away from them. But a row class like this is probably also walked by reflection somewhere, for example to build a column list or fill a grid, and such code would pick up new properties whether or not they carry that attribute. Methods leave the set of properties exactly as it is, so the mapping cannot shift.

The price is that a method cannot be translated into SQL. A query that filters on one of these ratios has to load the rows first and filter in memory. For a profile table, which is probably small, that seems acceptable, and I would rather have it than risk a phantom column. I say in the header comment that the methods map to no column, since the present sentence about having no methods stops being true.

The sloped edge needs an interpretation. The columns are labelled as a vertical height of the flange and a horizontal slope, so I read them as the two legs of a right triangle and take the square root of the sum of squares. That reading follows from the labels, but it should still be checked against a real catalogue row, because a label alone does not prove where the height is measured from. Squaring also means that a leg stored with a negative sign for direction still gives a proper length.

When one of the two legs is null, I return null for the edge. It is tempting to treat a missing horizontal leg as zero and call the edge vertical, but the row does not say that. A stored zero does say it, so legs 16 and 0 give length 16. If both legs are stored as zero, the length is 0 and the ratio is 0, which is a fair description of a flange with no such edge.

The largest ratio deserves a stricter rule. If the upper edge is unknown, the largest of the other four values is only a lower bound, and a caller comparing it with a limit would accept a section on partial data. So MaximumSlenderness returns null as soon as any of the five parts is null. In the first example with the upper vertical leg emptied, the web still answers 100 while the maximum answers null. Callers who want a partial answer can still ask part by part.

I use the overall thickness because that is the column the row offers under that label next to the widths. I make no allowance for a coating, and the widths are the full values with no deduction for bends. These are gross ratios, not the flat widths a design code may ask for, and the comments say so. Guessing a bend radius or a coating here would turn a simple reading of the row into a design assumption that belongs with the caller.

I considered passing the thickness in as a parameter, so that a caller could supply a reduced value. That would bring back the question of which thickness to use at every call, and the row already holds one. I also considered a single method taking a part selector, but five named questions read better at the call site, and each one can sit right beside the columns it uses, which matches how the class is already arranged and commented.

Nothing about the existing members has to move. The property names, the Column texts with their odd spellings and the double space in the thickness column all stay as they are, because the comments there warn that the quoted names must match the table exactly. The only new import is System, for Math, which I add explicitly because I do not want to depend on the project having implicit usings switched on.

Tests should build a row in memory and pin the first example, including the two edge lengths, since 16 with 12 and 15 with 8 give whole numbers. The upper and lower flanges should have different values in every case, so that a swapped pair of columns shows up. A further case should make an edge or a flange the most slender part, to prove that the maximum is not simply the web.

The remaining cases are about absence. A new row with nothing set should answer null everywhere, a thickness of 0 should give null for every ratio while the edge lengths still come out, and one missing leg should blank that edge and the maximum but leave the web and flanges alone. If there is a test that builds the model, it would also be worth confirming that the mapped columns are the same as before.

@@ -1,13 +1,16 @@
 /*
  * Describes one row of a table keyed by section name. It holds text fields, a large group of
  * dimension columns, area and surface values, sectional property values and per-language text
- * columns. It has no methods: [Key], [StringLength] and [Column] attributes carry the key choice,
+ * columns. Its methods only derive edge lengths and width-to-thickness ratios from the dimension
+ * columns; they store nothing and map to no column, so a database query cannot filter on them.
+ * [Key], [StringLength] and [Column] attributes carry the key choice,
  * the length caps and the mapping of property names onto column names containing spaces, commas or
  * symbols. Properties without [Column] map to columns named exactly like the property. Every
  * property is nullable and starts as null. The leading text columns, the sectional block and the
  * language columns repeat EXT_Talvedex_Setout and EXT_Talvedex_TC, while the dimension columns
  * belong to this class alone.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -45,17 +48,55 @@
         /// </summary>
         [Column("h (Profile height)")]
         public double? h__Profile_height_ { get; set; } = default!;
+        /// <summary>
+        /// Ratio of the profile height to the overall thickness. The full height is used, with no
+        /// deduction for bends or flanges. Null if the height or a positive thickness is missing.
+        /// </summary>
+        public double? WebSlenderness()
+        {
+            return SlendernessOf(h__Profile_height_);
+        }
         [Column("b1 (upper width)")]
         public double? b1__upper_width_ { get; set; } = default!;
         [Column("b2 (lower width)")]
         public double? b2__lower_width_ { get; set; } = default!;
         /// <summary>
+        /// Ratio of the upper width to the overall thickness. The full width is used, with no
+        /// deduction for bends. Null if the width or a positive thickness is missing.
+        /// </summary>
+        public double? UpperFlangeSlenderness()
+        {
+            return SlendernessOf(b1__upper_width_);
+        }
+        /// <summary>
+        /// Ratio of the lower width to the overall thickness, under the same rules as
+        /// UpperFlangeSlenderness.
+        /// </summary>
+        public double? LowerFlangeSlenderness()
+        {
+            return SlendernessOf(b2__lower_width_);
+        }
+        /// <summary>
         /// The column text has two spaces after "s", which is why the property name has three
         /// underscores before "overall". The mapped name must keep both spaces to match.
         /// </summary>
         [Column("s  (overall thickness)")]
         public double? s___overall_thickness_ { get; set; } = default!;
         /// <summary>
+        /// Divides a length by the overall thickness as stored, with no allowance for a coating.
+        /// The comparison is false for a null thickness, so an empty, zero or negative thickness
+        /// gives null instead of infinity or a negative ratio. A null length gives null as well.
+        /// </summary>
+        private double? SlendernessOf(double? length)
+        {
+            double? thickness = s___overall_thickness_;
+            if (!(thickness > 0))
+            {
+                return null;
+            }
+            return length / thickness;
+        }
+        /// <summary>
         /// These plain EX and EY columns are separate from the "EX (ey)" and "EY (ex)" columns
         /// mapped by EX__ey_ and EY__ex_ further down.
         /// </summary>
@@ -73,10 +114,79 @@
         /// </summary>
         [Column("hl1 (horicontal slope)")]
         public double? hl1__horicontal_slope_ { get; set; } = default!;
+        /// <summary>
+        /// Length along the sloped edge of the upper flange, taking the h1 and hl1 columns as its
+        /// vertical and horizontal legs. Null if either leg is missing.
+        /// </summary>
+        public double? UpperEdgeLength()
+        {
+            return SlopedLength(h1__vertical_height__upper_flange_, hl1__horicontal_slope_);
+        }
+        /// <summary>
+        /// Ratio of UpperEdgeLength to the overall thickness. Null if a leg or a positive thickness
+        /// is missing.
+        /// </summary>
+        public double? UpperEdgeSlenderness()
+        {
+            return SlendernessOf(UpperEdgeLength());
+        }
         [Column("h2 (vertical height, lower flange)")]
         public double? h2__vertical_height__lower_flange_ { get; set; } = default!;
         [Column("hl2 (horicontal slope)")]
         public double? hl2__horicontal_slope_ { get; set; } = default!;
+        /// <summary>
+        /// Length along the sloped edge of the lower flange, taking the h2 and hl2 columns as its
+        /// vertical and horizontal legs. Null if either leg is missing.
+        /// </summary>
+        public double? LowerEdgeLength()
+        {
+            return SlopedLength(h2__vertical_height__lower_flange_, hl2__horicontal_slope_);
+        }
+        /// <summary>
+        /// Ratio of LowerEdgeLength to the overall thickness. Null if a leg or a positive thickness
+        /// is missing.
+        /// </summary>
+        public double? LowerEdgeSlenderness()
+        {
+            return SlendernessOf(LowerEdgeLength());
+        }
+        /// <summary>
+        /// The largest ratio among the web, both flanges and both sloped edges. Null as soon as one
+        /// of the five is unknown, because the largest of the others could be too small.
+        /// </summary>
+        public double? MaximumSlenderness()
+        {
+            double?[] parts =
+            {
+                WebSlenderness(),
+                UpperFlangeSlenderness(),
+                LowerFlangeSlenderness(),
+                UpperEdgeSlenderness(),
+                LowerEdgeSlenderness()
+            };
+            double maximum = 0;
+            foreach (double? part in parts)
+            {
+                if (part == null)
+                {
+                    return null;
+                }
+                maximum = Math.Max(maximum, part.Value);
+            }
+            return maximum;
+        }
+        /// <summary>
+        /// Length of a slope from its two legs. A leg stored as 0 counts as 0, while a missing leg
+        /// leaves the length unknown. The sign of a leg has no effect.
+        /// </summary>
+        private static double? SlopedLength(double? vertical, double? horizontal)
+        {
+            if (vertical == null || horizontal == null)
+            {
+                return null;
+            }
+            return Math.Sqrt(vertical.Value * vertical.Value + horizontal.Value * horizontal.Value);
+        }
         /// <summary>
         /// These six properties form two groups of three, hNo, rNo and vNo, numbered 1 and 2. None
         /// has a [Column] attribute, so each maps to a column of the same name.
